The rule for finding an entry by key is spelled out separately in the dictionary's indexer get, indexer set and Contains. State it once, so the three cannot drift apart on which entry a key refers to. Results for callers must stay the same.

The getter, the setter and Contains each call mKeyValuePairs.Find with the same anonymous delegate, which compares p.Key == key. The rule for which pair a key refers to therefore exists in three copies. This matters because the list can hold duplicate keys: the comment in the setter says that only the first match is updated. If someone changed the comparison in one copy, the getter could read a different pair from the one the setter writes, or Contains could disagree with both.

I want one private method, FindPair, that returns the first matching pair or null, and all three members should call it. It has to return the pair rather than the value, because the setter assigns pair.Value. The tempting shortcut of writing Contains as a null check on the indexer would be wrong: a pair whose Value is null makes the getter return null, while Contains returns true for its key today. Returning the pair keeps that distinction. With the search moved out, the getter reduces to a single conditional return.

Take a list holding A=1, B=2, A=3 in that order. Today reading "A" gives 1, reading "C" gives null, Contains("A") is true and Contains("C") is false. Assigning 5 to "A" changes the first pair and leaves A=3 alone. With FindPair each of these gives the same result, because it runs the same Find with the same comparison over the same list. A null key also behaves as before, since == on strings accepts null.

FindPair stays private, as KeyValuePair is an internal detail of the list, so the public members keep their signatures. Tests should pin down the duplicate-key case for both reading and assigning, a missing key, and a key stored with a null value, where the getter returns null but Contains returns true. That last case best guards against someone later merging Contains into the getter.

@@ -175,10 +175,8 @@
 		{
 			get
 			{
-				KeyValuePair pair = mKeyValuePairs.Find(delegate (KeyValuePair p) { return p.Key == key; } );
-				if (pair != null)
-					return pair.Value;
-				return null;
+				KeyValuePair pair = FindPair(key);
+				return pair != null ? pair.Value : null;
 			}
 			set
 			{
@@ -191,7 +189,7 @@
 				else
 				{
 					// Only the first matching entry is updated when duplicates exist.
-					KeyValuePair pair = mKeyValuePairs.Find(delegate (KeyValuePair p) { return p.Key == key; } );
+					KeyValuePair pair = FindPair(key);
 					if (pair != null)
 					{
 						pair.Value = value;
@@ -225,7 +223,16 @@
 		/// </summary>
 		public bool Contains(string key)
 		{
-			return mKeyValuePairs.Find(delegate (KeyValuePair p) { return p.Key == key; } ) != null;
+			return FindPair(key) != null;
+		}
+
+		/// <summary>
+		///   Finds the first pair with the specified key, or returns null if there is none.
+		///   The pair is returned rather than its value because the value itself can be null.
+		/// </summary>
+		private KeyValuePair FindPair(string key)
+		{
+			return mKeyValuePairs.Find(delegate (KeyValuePair p) { return p.Key == key; } );
 		}
 
 		/// <summary>
